The background strip of a series row can belong to the wrong series. The visible third of the background is chosen from the series id, but only when an update carries a background texture. If a row that already has its background gets an update with just a new series id, it keeps showing the previous series' third, while a tap already opens the new series. The same happens when the background arrives before the id. The strip should always match the row's current series, whichever arrives first. Rows that were never given a background must keep their look.

SetupUI applies each dictionary key by key, and a missing key leaves the matching part of the row as it was. That works for values that stand alone, such as a piece of text. The background crop is different, because it comes from two inputs: the texture decides what is drawn, and m_seriesId decides which vertical third of it is visible. Today the uvRect assignment sits inside the BgTexture branch, so only one of those inputs can trigger it.

The SeriesId branch stores the new id and does nothing else. The comment there already says that the crop depends on m_seriesId, and it handles the case where both keys come in the same dictionary by reading the id first. It does not handle an id that comes alone. In that case m_seriesId moves on and the uvRect stays where the old id put it. Since the id is also what OnClick_OpenSeries puts in its arguments, the row shows one series and opens another.

Take a row that first receives SeriesId 1 with a BgTexture. The position works out as 0, then 1 - 1/3 - 0, so the rect starts at about 0.667, the top third. Now the row gets a dictionary with SeriesId 2 and no BgTexture. Under the present lines the rect still starts at about 0.667. With the new lines the crop is worked out again from id 2: the position is about 0.333, and the rect starts at about 0.333, the middle third, which is what series 2 should show.

The opposite order fails too. If the BgTexture arrives while m_seriesId still has its default of 0, the remainder is -1/3, the Floor subtraction turns that into 2/3, and the rect starts at about 0, the bottom third. When SeriesId 1 follows by itself, the present lines leave the row on the bottom third. The new lines move it to about 0.667. Until the id arrives the row still shows the bottom third, as it does now, because there is nothing better to derive it from.

The fix is to let either input mark the crop as stale and to place it once, after both keys have been read. I use a local flag in SetupUI, set in the SeriesId branch and in the BgTexture branch, and a small private method that holds the existing arithmetic. Placing the crop directly in both branches would also work, but a dictionary with both keys would then crop the old texture for the new id first and do the same work again a moment later. One pass after both reads is easier to follow, and it keeps the id-before-texture order that the present comment insists on.

One case needs care. A row may get a SeriesId and never a BgTexture, and at present its uvRect is then never touched, so whatever the prefab sets stays. If a series id alone always triggered the crop, such a row would suddenly show a third of its own picture. So I keep a field that becomes true once a BgTexture entry has been applied, and I crop only when it is set. Testing mainTexture for null would not do, because the prefab may well carry a texture of its own, and that is exactly the picture that must be left alone.

A BgTexture entry whose value is null behaves as before: the cast lets null through, the texture is cleared and the rect is still set. I count it as applied, since today's code crops in that case as well. The field never goes back to false, because no key takes a background away from a row again.

I leave the arithmetic as it is, including the wrap of series 4 to the top third and the treatment of id 0. The problem is when the crop is placed, not how it is calculated. I also do not try to pick a different texture when only the id changes. The texture comes from whoever builds the dictionary, and if a new series needs another sheet, that caller still has to send it.

The header comment needs a correction as well. It says that absent keys leave the previous row contents in place, and the crop will now be an exception, since a dictionary without BgTexture can move it. From the rest of the program I know that a popup fetches this component from a game object. Nothing public changes, so that keeps working, and the keys a dictionary may carry stay the same.

A test should feed SeriesId 1 with a texture and then SeriesId 2 alone, and expect uvRect to start at about 0.333 with the texture unchanged. A second should send the texture first and SeriesId 1 afterwards, and expect about 0.667. A third should send only a SeriesId to a fresh row and check that uvRect keeps its initial value. A dictionary with both keys should give the same rect as today.

@@ -1,7 +1,9 @@
 /*
  * One row of a series list. OnUpdateData hands each data dictionary to SetupUI, which applies only
- * the keys present, so absent keys leave the previous row contents in place. The series id read
- * there is kept for OnClick_OpenSeries, which opens the detail popup for that series. A drop item
+ * the keys present, so absent keys leave the previous row contents in place. The background crop is
+ * the one exception: it follows from the series id and the background together, so an update with
+ * either of them places it again. The series id read there is also kept for OnClick_OpenSeries,
+ * which opens the detail popup for that series. A drop item
  * widget is created once under m_itemLocator and refreshed on later updates.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 	private DropItemObject m_dropItem;
 	private Dictionary<string,object> m_itemArgs;
 	private int m_seriesId;
+	// True once a BgTexture entry has been applied. Until then the uvRect set in the prefab is
+	// left alone, because the picture there is not split by series.
+	private bool m_isSeriesBgApplied;
 	
 	public override void Initialize(
         Dictionary<string, object> data,
@@ -43,10 +48,14 @@
 	
 	//リストの設定
 	private void SetupUI(){
+		// Set by each key that the background crop depends on.
+		bool isBgCropStale = false;
+		
 		if(m_data!=null && m_data.ContainsKey("SeriesId"))
 		{
-			// This is read before BgTexture is handled, because the background crop below depends
-			// on m_seriesId.
+			// The background crop below depends on m_seriesId, so the id is read first, and the
+			// crop is placed again even when no BgTexture comes with it.
+			isBgCropStale = true;
 			m_seriesId = (int)m_data["SeriesId"];	
 		}
 		if(m_data!=null && m_data.ContainsKey("CurrentTrophy"))
@@ -83,17 +92,13 @@
 		if(m_data!=null && m_data.ContainsKey("BgTexture"))
 		{
             m_bgTexture.mainTexture = (Texture)m_data["BgTexture"];
-			
-            // シリーズごとに背景テクスチャを縦3分割した領域を使う
-			float height = 0.33333334f;
-            // Series 1, 2 and 3 pick the top, middle and bottom thirds. Series 1 gives position 0
-            // and y = 1 - 1/3 ≈ 0.667, series 2 gives y ≈ 0.333, series 3 gives y = 0, and series
-            // 4 wraps back to the top. Subtracting Floor keeps negative remainders in range:
-            // series 0 gives -1/3, which becomes 2/3 and then y = 0.
-            float position = height * ((m_seriesId-1)%3);
-			position = 1-height - ( position - Mathf.Floor(position));
-			
-			m_bgTexture.uvRect = new Rect(0, position, 1, height);
+			m_isSeriesBgApplied = true;
+			isBgCropStale = true;
+		}
+		// Placed once, after both the id and the texture of this update are in.
+		if(isBgCropStale && m_isSeriesBgApplied)
+		{
+			ApplyBgCrop();
 		}
 		if(m_data!=null && m_clearObject!=null && m_data.ContainsKey("RewardStatus"))
 		{
@@ -115,6 +120,21 @@
 		
 	}
 	
+	//背景の表示領域を現在のシリーズに合わせる
+	private void ApplyBgCrop()
+	{
+		// シリーズごとに背景テクスチャを縦3分割した領域を使う
+		float height = 0.33333334f;
+		// Series 1, 2 and 3 pick the top, middle and bottom thirds. Series 1 gives position 0
+		// and y = 1 - 1/3 ≈ 0.667, series 2 gives y ≈ 0.333, series 3 gives y = 0, and series
+		// 4 wraps back to the top. Subtracting Floor keeps negative remainders in range:
+		// series 0 gives -1/3, which becomes 2/3 and then y = 0.
+		float position = height * ((m_seriesId-1)%3);
+		position = 1-height - ( position - Mathf.Floor(position));
+		
+		m_bgTexture.uvRect = new Rect(0, position, 1, height);
+	}
+	
 	public void OnClick_OpenSeries()
 	{
 		Dictionary<string,object> args = new Dictionary<string,object>();
